A subtype carries three settings that describe which types it belongs to: a list of type ids, a flag to add all types and a flag to remove all types. Nothing ties them together, so a caller can easily send a request asking for both at once, or hit a null list when adding the first id. Please give callers a way to say "this type as well", "every type" or "no type" on the model, with the latest choice replacing any conflicting one. Setting the three properties directly must keep working, and the JSON field names must not change.

The three properties TypeAssociationIds, AddAllTypes and RemoveAllTypes all speak about the same thing, which types a subtype is associated with, yet they are three independent auto-properties. Their comments say only "Gets or Sets" and the name, so neither the code nor the documentation tells a caller that they are alternatives. Each one has its own JSON name, and the comment in ToJson says that the two flags are sent whenever they are set. Whatever combination a caller leaves behind is therefore what goes out.

Two awkward situations follow directly. The first is contradiction: code that sets AddAllTypes to true and later, on another branch, sets RemoveAllTypes to true ends up with both, and the JSON contains "addAllTypes": true next to "removeAllTypes": true. The second is the id list: the property has no initial value, so on a fresh SubType it is null, and calling TypeAssociationIds.Add(7) throws a NullReferenceException. Each caller has to remember to create the list and to reset the flags, although the model is the one place that knows all three.

I want the model to offer the three intentions as operations: AssociateWithType for one more id, AssociateWithAllTypes, and DissociateFromAllTypes. Each of them settles all three properties together, so after any call only one way of selecting types is left. To keep that rule in a single spot I route them through a small private method, SetTypeSelection, which assigns the list and both flags. If each operation assigned its own subset, it would be easy to forget one of the three.

The obvious alternative is to put the rule into the setters, so that assigning AddAllTypes resets RemoveAllTypes. I reject that. The class is also a plain JSON shape, and setters with side effects would make the outcome depend on the order in which properties are assigned, including when an object is filled from JSON. It would also alter what existing callers get when they assign the properties themselves. The API methods that create and replace a subtype take a SubType as their argument, and a caller who builds one with plain assignments should send exactly the same thing as today. Throwing from ToJson on a contradictory object has the same drawback, and it would report the mistake far from where it was made.

For the single id, the new method keeps the ids that are already present and adds the given one. A list of 3 and 5 becomes 3, 5, 7 after associating 7, and associating 5 leaves the contents at 3 and 5, because an id that is already there is not repeated. I copy the list instead of adding to it in place. The property is typed IList<int>, so a caller may legitimately assign an int array, and Add on an array throws NotSupportedException. Copying also avoids changing a list that the caller still holds for some other purpose. The price is a small allocation per call, which hardly matters for a request model.

Take a new SubType on which someone wants every type and then changes to none. With plain assignments both flags stay true and both are written. With the new operations, AssociateWithAllTypes gives AddAllTypes true and the other two null; DissociateFromAllTypes then gives RemoveAllTypes true with AddAllTypes and the list null, so of the three only "removeAllTypes": true is written. If AssociateWithType(7) follows, the list is just 7 and both flags are null again.

One consequence deserves to be documented: choosing all types or none drops the explicit ids, so associating a single type afterwards starts from an empty list and does not restore the earlier one. That is what letting the latest choice win means. I use null, not false, for a cleared flag so that it is omitted instead of being sent as an explicit value. How the server reads a replace request in which the id list is absent still has to be checked; probably the flag alone decides there.

The operations are methods and not properties, so the serializer does not pick them up and no new JSON field appears. I also extend the comments on the three properties to point to the matching operation, and the comment in ToJson should mention the id list as well, since clearing it is now part of the behaviour.

Tests should pin down the transitions: a first id on a fresh object, a repeated id, an id added when the property holds an array, with that array left untouched, and each switch between one type, all types and none, checking all three properties every time. One check on the ToJson output after a switch should confirm that cleared settings are absent. Another should set both flags directly and confirm that both are still written.

@@ -29,17 +29,17 @@
         [JsonProperty("inactive")]
         public bool? Inactive { get; set; }
         /// <summary>
-        ///   Gets or Sets TypeAssociationIds
+        ///   Gets or Sets TypeAssociationIds. Use AssociateWithType to add an id and clear the two flags below.
         /// </summary>
         [JsonProperty("typeAssociationIds")]
         public IList<int> TypeAssociationIds { get; set; }
         /// <summary>
-        ///   Gets or Sets AddAllTypes
+        ///   Gets or Sets AddAllTypes. Use AssociateWithAllTypes to set it without a conflicting choice.
         /// </summary>
         [JsonProperty("addAllTypes")]
         public bool? AddAllTypes { get; set; }
         /// <summary>
-        ///   Gets or Sets RemoveAllTypes
+        ///   Gets or Sets RemoveAllTypes. Use DissociateFromAllTypes to set it without a conflicting choice.
         /// </summary>
         [JsonProperty("removeAllTypes")]
         public bool? RemoveAllTypes { get; set; }
@@ -53,6 +53,46 @@
         /// </summary>
         [JsonProperty("_info")]
         public Metadata Info { get; set; }
+
+        /// <summary>
+        /// Associates the subtype with one more type, on top of the ids it already has.
+        /// Clears AddAllTypes and RemoveAllTypes.
+        /// </summary>
+        /// <param name="typeId">Id of the type to associate</param>
+        public void AssociateWithType(int typeId)
+        {
+            // Work on a copy: the current list may be an array or still be used by the caller.
+            var typeIds = new List<int>(TypeAssociationIds ?? new int[0]);
+            if (!typeIds.Contains(typeId))
+            {
+                typeIds.Add(typeId);
+            }
+            SetTypeSelection(typeIds, null, null);
+        }
+
+        /// <summary>
+        /// Associates the subtype with every type. Clears TypeAssociationIds and RemoveAllTypes.
+        /// </summary>
+        public void AssociateWithAllTypes()
+        {
+            SetTypeSelection(null, true, null);
+        }
+
+        /// <summary>
+        /// Removes the subtype from every type. Clears TypeAssociationIds and AddAllTypes.
+        /// </summary>
+        public void DissociateFromAllTypes()
+        {
+            SetTypeSelection(null, null, true);
+        }
+
+        // The three properties are alternatives, so they are always assigned together here.
+        private void SetTypeSelection(IList<int> typeIds, bool? addAll, bool? removeAll)
+        {
+            TypeAssociationIds = typeIds;
+            AddAllTypes = addAll;
+            RemoveAllTypes = removeAll;
+        }
 
         /// <summary>
         /// Get the JSON string presentation of the object
@@ -69,7 +109,8 @@
             
             jsonSerializerSettings.Converters.Add(new StringEnumConverter());
             jsonSerializerSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
-            // AddAllTypes and RemoveAllTypes are sent only when they are set.
+            // TypeAssociationIds, AddAllTypes and RemoveAllTypes are sent only when they are set,
+            // so a choice that was cleared by a later one is left out.
             return JsonConvert.SerializeObject(this, jsonSerializerSettings);
         }
     }
